Quick taps are sometimes ignored. Steering reads the touch and key state only inside the physics step. When the game renders faster than physics runs, a press can begin and end within frames that no physics step sees. The ball then never zigs and no zig or zag is announced.

Every press that happens while a zig is allowed should produce at least one zig step, with the usual speed reset and notifications. The zig and zag rules must stay as they are. A press left over when the player dies or respawns must not carry into the next run.

Today `FixedUpdate` does all the steering in one nested block. Whenever `pressed || Zigable` holds, it asks `Input.touchCount > 0 || Input.anyKey` directly. A held press zigs at `zigVelocity * velocityScale`, and anything else zags. On a switch it resets `velocityScale` to `minVelocityScale` and broadcasts `OnZig` or `OnZag` once. The zag handling appears twice, once for a release and once for the "above the line and not pressed" case. The two copies are identical apart from where they sit.

The weakness is where the input is sampled. Unity refreshes `Input` once per rendered frame, probably before any physics steps that frame runs. `FixedUpdate` runs zero or more times per frame, depending on how much fixed time has built up. If the frame rate is above the physics rate, many frames run no physics step at all. Take 120 rendered frames per second against a 0.02 second fixed step. Physics runs 50 steps a second, so about 70 of every 120 frames have no step. A touch that is down for exactly one such frame and up in the next is never seen by `FixedUpdate`. With the present lines that tap does nothing: `pressed` stays false, no `OnZig` is broadcast, and `targetVelocity` stays at the zag value. The player feels that the game swallowed the tap.

The fix I want has three parts. `Update` runs every rendered frame, so it can notice input that no physics step saw. It sets a latch that the next `FixedUpdate` consumes. To decide whether a frame's input was already seen, `FixedUpdate` records `Time.frameCount` in a new `lastPhysicsFrame` field. `Update` latches only when the input is down and `lastPhysicsFrame != Time.frameCount`. If a physics step already ran this frame, it read the same `Input` state, so there is nothing to rescue.

I considered moving input reading entirely into `Update` and having `FixedUpdate` read only a stored flag. That adds a frame of latency to every press. `Update` runs after the physics steps of its frame, so its reading is only consumed in the following frame's step. Keeping the direct query in `FixedUpdate` and OR-ing the latch in avoids that. A press that a physics step does see is handled exactly as now, with no delay. The latch only covers the gap.

I also considered latching on every frame in which the input is down. That would be wrong for a held press that ends in a frame with a physics step. The latch from the previous frame would give one extra zig step after the release. Restricting the latch to frames without a step removes that. If a press is down in a frame with no step and released before the next step, the one zig step it gives is the press that was really made. If the press is still held when the next step runs, the latch and the live query agree, so nothing changes.

With the latch feeding in, I also want the steering decision written once instead of three times. The present rules reduce to `zig = input && (pressed || Zigable)`. The old zig branch broadcast `OnZig` when `!pressed`, which is the case `zig && !pressed`. Both zag branches broadcast `OnZag` when `pressed`, which is the case `!zig && pressed`. Together that is exactly `zig != pressed`. The easing of `velocityScale` toward `maxVelocityScale` by `Time.deltaTime` ran in all three branches, so it runs once now. `targetVelocity` becomes `(zig ? zigVelocity : zagVelocity) * velocityScale`.

Folding this makes the new input source enter the decision in one place. Otherwise I would have to thread it through the nested `if`. The two existing comments still describe the behaviour and stay with the folded code. The "with 1, 1.5 and 0.02 the first step gives 1.01" example still holds, because the first step after a switch is still `Mathf.Lerp(1, 1.5, 0.02)`.

A small private `InputDown` property holds the `Input.touchCount > 0 || Input.anyKey` check, because both `FixedUpdate` and `Update` now need it. It is private, so no other code depends on its name. `Zigable`, `zigVelocity`, `zagVelocity` and `velocityScale` keep their names and meanings. That matters because the steering tests read `velocityScale` by reflection on the component, and `AddComponent<PlayerMovement>()` elsewhere needs nothing new.

Three edge cases. First, a latched tap while the player is above `zigableY` and not already pressed. `zig` comes out false, just as a live press would, and the latch is still cleared in that step. So a tap made above the line does not wait and fire later once the player drops below it. That keeps the current rule that a new press starts only while `Zigable`.

Second, the latch survives a disable. `PlayerDead` turns the component off. If `Update` latched a tap in the same frame the player died, no `FixedUpdate` would consume it. After `OnGameStart` re-enables the component, the first step would zig on input from the previous run. Clearing the latch in `PlayerDead` and `OnSpawn` prevents that. `OnGameStart` needs no clearing, because `Update` does not run while disabled, so nothing can be latched between spawn and start.

Third, `lastPhysicsFrame` starts at -1 and `Time.frameCount` is never negative. The first enabled frame therefore counts as "no physics step yet", which is the right reading.

Worked example at 120 frames per second with a 0.02 fixed step. The player is below the line and zagging, with `pressed` false. They touch in frame 10, which has no physics step, and lift in frame 11, which has one.

Under the present lines, frame 11's `FixedUpdate` sees `touchCount == 0` and zags as before. Nothing is broadcast and `velocityScale` keeps easing from wherever it was.

Under the new lines, frame 10's `Update` sees the touch with `lastPhysicsFrame != 10` and sets the latch. Frame 11's `FixedUpdate` gets `input` true from the latch. Because `Zigable` is true, `zig` is true, and since `pressed` is false that is a switch. It sets `velocityScale` to `minVelocityScale` (1), broadcasts `OnZig`, eases the scale to 1.01 and aims at `zigVelocity * 1.01`. The next step sees no input and no latch, so it switches back, broadcasting `OnZag` and resetting the scale. A held press seen by a physics step behaves exactly as it does today.

A test should pin down four things. A press that is down only during a frame with no physics step still yields one `OnZig` step, followed by `OnZag`. A held press produces no extra zig step after release. A tap above `zigableY` while not pressed does nothing, now or later. And after `PlayerDead` followed by `OnGameStart`, a tap latched before death does not zig. The existing check on `velocityScale` after the first step (1.01 with the default scales) should pass unchanged. The header comment also needs a sentence about the latching, since it currently says nothing about where input is read.

@@ -1,6 +1,8 @@
 /*
  * Steers the player between a zig and a zag velocity from touch or key input, easing velocity and
- * rotation toward the target each physics step. Update watches for crossings of the zigableY
+ * rotation toward the target each physics step. Input is read in each physics step, and Update
+ * latches a press seen in a frame that no physics step ran in, so a quick tap still counts.
+ * Update also watches for crossings of the zigableY
  * height and broadcasts OnBelowMiddleLine or OnOverMiddleLine, which this component also handles
  * by reporting the position to the game stage. Movement is disabled on spawn, enabled by
  * OnGameStart and stopped by PlayerDead.
@@ -17,6 +19,10 @@
     private float targetAngle;
     private Rigidbody rb;
     private bool pressed, upper;
+    // A press seen only in frames without a physics step is remembered here until the next step;
+    // lastPhysicsFrame tells Update whether a step already read the current frame's input.
+    private bool tapLatched;
+    private int lastPhysicsFrame = -1;
     private float velocityScale = 1;
     [SerializeField]
     private float minVelocityScale = 1, maxVelocityScale = 1.5f;
@@ -33,8 +39,14 @@
     /// </summary>
     public bool Zigable => transform.position.y < zigableY; 
 
+    /// <summary>
+    /// True while a touch or any key is down in the current frame's input state.
+    /// </summary>
+    private bool InputDown => Input.touchCount > 0 || Input.anyKey;
+
     void OnSpawn()
     {
+        tapLatched = false;
         enabled = false;
     }
 
@@ -46,44 +58,32 @@
     void PlayerDead()
     {
         rb.velocity = Vector3.zero;
+        // A tap latched in the frame of death must not zig the next run.
+        tapLatched = false;
         enabled = false;
     }
 
     void FixedUpdate()
     {
+        // The live input of this frame, or a press latched by Update in a frame without a step.
+        lastPhysicsFrame = Time.frameCount;
+        bool input = InputDown || tapLatched;
+        tapLatched = false;
+
         // A held press keeps zigging above the line; a new press starts only while Zigable, and
         // releasing or being above while unpressed means zag.
-        if (pressed || Zigable) {
-            if (Input.touchCount > 0 || Input.anyKey) {
-                if (!pressed) {
-                    // On each switch the speed scale drops to the minimum and OnZig or OnZag is
-                    // broadcast once.
-                    velocityScale = minVelocityScale;
-                    BroadcastMessage("OnZig");
-                }
-                // The scale eases toward the maximum by deltaTime per step; with 1, 1.5 and 0.02,
-                // the first step gives 1.01.
-                velocityScale = Mathf.Lerp(velocityScale, maxVelocityScale, Time.deltaTime);
-                pressed = true;
-                targetVelocity = zigVelocity * velocityScale;
-            } else {
-                if (pressed) {
-                    velocityScale = minVelocityScale; 
-                    BroadcastMessage("OnZag");
-                }
-                velocityScale = Mathf.Lerp(velocityScale, maxVelocityScale, Time.deltaTime);
-                pressed = false;
-                targetVelocity = zagVelocity * velocityScale;
-            }
-        } else {
-            if (pressed) {
-                velocityScale = minVelocityScale; 
-                BroadcastMessage("OnZag");
-            }
-            velocityScale = Mathf.Lerp(velocityScale, maxVelocityScale, Time.deltaTime);
-            pressed = false;
-            targetVelocity = zagVelocity * velocityScale;
+        bool zig = input && (pressed || Zigable);
+        if (zig != pressed) {
+            // On each switch the speed scale drops to the minimum and OnZig or OnZag is
+            // broadcast once.
+            velocityScale = minVelocityScale;
+            BroadcastMessage(zig ? "OnZig" : "OnZag");
         }
+        // The scale eases toward the maximum by deltaTime per step; with 1, 1.5 and 0.02,
+        // the first step gives 1.01.
+        velocityScale = Mathf.Lerp(velocityScale, maxVelocityScale, Time.deltaTime);
+        pressed = zig;
+        targetVelocity = (zig ? zigVelocity : zagVelocity) * velocityScale;
 
         // Gives the heading in degrees, measured from +y toward +x and applied about Vector3.back.
         targetAngle = Mathf.Atan2(targetVelocity.x, targetVelocity.y) * 180 / Mathf.PI;
@@ -96,6 +96,12 @@
 
     void Update()
     {
+        // Input is refreshed once per rendered frame, and a frame may run no physics step when the
+        // frame rate is above the physics rate; a press seen only in such a frame is latched.
+        if (lastPhysicsFrame != Time.frameCount && InputDown) {
+            tapLatched = true;
+        }
+
         if (upper) {
             if (Zigable) {
                 upper = false;
